Photos decoded with an EXIF orientation other than upright do not keep their pixel values. The rotation and mirroring are done by drawing onto a Skia canvas, and that drawing probably passes through premultiplied colour. Semi-transparent pixels can then come back with shifted channels, and fully transparent ones can lose their colour. Images that are already upright, or decoded with orientation off, keep their exact bytes, so the result depends on a tag in the file. Orientation should only move whole pixels, leaving every B, G, R and A byte exactly as stored, for all eight orientations.

Decode asks Skia for unpremultiplied Bgra8888 pixels, which is what Bitmap32 holds. When the file is already upright, or the caller turns orientation off, it wraps raw.Bytes in a Bitmap32 and returns it, so every byte is the stored one. For the other seven orientations it hands the SKBitmap to Orient. Orient makes a second SKBitmap of the same colour and alpha type, sets a transform on an SKCanvas and draws the source bitmap through it.

That draw is the weak spot. Orientation is a pure permutation of pixels: nothing should be blended, filtered or converted. A canvas draw is a compositing operation, though. Skia probably blends in premultiplied space, so the unpremultiplied source is multiplied by alpha, composited over the transparent destination, and divided back out when it is stored. Whether a raster canvas over an Unpremul bitmap is even fully supported still has to be checked, but either way the result is not an exact copy.

Two example pixels show the difference. Take B,G,R,A = 200,100,50,1. Premultiplied, blue becomes about 200 × 1 / 255, which rounds to 1. Dividing back gives 1 × 255 / 1 = 255, so the turned image probably holds 255 where the file said 200. A fully transparent pixel 200,100,50,0 premultiplies to 0,0,0,0 and stays that way. With orientation off, the same file gives 200,100,50,1 and 200,100,50,0. So two calls that differ only in applyOrientation disagree on colour, and that is a bug in a codec whose class summary promises unpremultiplied pixels. With the new code both pixels come out exactly as stored, only at their new positions.

The code itself suggests a few alternatives. I could keep the canvas and pass an SKPaint with BlendMode.Src, but that only avoids blending with the destination. The premultiply step on the way in would probably remain. I could also ask SKCodec to apply the origin itself, but that leaves the arithmetic inside a library where I cannot pin it down. The cleanest fix is to stop treating orientation as drawing at all. Orient will take the Bitmap32 that Decode already builds from raw.Bytes and return a new Bitmap32 whose pixels are the same 32-bit values in a different order. Decode then builds the stored Bitmap32 once and returns it directly for the upright case. This also drops the second SKBitmap and its using.

Every one of the seven matrices is an affine map with integer coefficients. That means the destination index of source pixel (x, y) can be written as start + x·dx + y·dy, counted in pixels. For example, TopRight sends (x, y) to column w − 1 − x of row y. Its start is w − 1, one step right moves −1, and one step down moves w. RightTop sends (x, y) to column w − 1 − y of row x, so start is w − 1, dx is w and dy is −1. The remaining cases follow the same way. BottomRight starts at w·h − 1 with −1 and −w. BottomLeft starts at (h − 1)·w with 1 and −w. LeftTop starts at 0 with w and 1. RightBottom starts at w·h − 1 with −w and −1. LeftBottom, the default branch, starts at (h − 1)·w with −w and 1. These are the old matrices shifted by one pixel, because a continuous coordinate w − x becomes index w − 1 − x. The switch over origins stays in the same shape, and the loop needs no per-pixel branch.

For the copy I reinterpret both byte arrays as spans of uint with MemoryMarshal.Cast. The file already imports System.Runtime.InteropServices for Marshal.Copy, so no new import is needed. Moving a uint moves the four B, G, R, A bytes together without looking at them, so byte order within a pixel cannot get mixed up. The source span is limited to Width × Height × 4 bytes, and the new array has exactly that size, which matches the layout ToSkia already assumes.

Checking the 4000 × 3000 example in the old comment against the new arithmetic for RightTop: w is 3000. Source (0, 0) lands at index 2999, the top right. Source (1, 0) lands at 2999 + 3000, the last column of row 1. Source (0, 1) lands at 2998. That is a clockwise quarter turn, as before. The comment described the matrix form (3000 − y, x), and it has to change to the pixel form, column 2999 − y of row x. The remark that TopLeft never reaches Orient stays true, because Decode still returns early for it. The file's header comment says Decode "redraws" the pixels upright, and that needs mending too. The summary of Orient should now say that pixels are moved, not converted.

On edge cases: the swap of width and height for EXIF 5 to 8 keeps the same test, origin >= SKEncodedOrigin.LeftTop. A 1 × 1 image maps index 0 to index 0 in every branch: start is 0 or w·h − 1 = 0, and the steps are never used. Products such as w·h stay far from overflow for any image that fits in a byte array at four bytes per pixel. Index arithmetic with negative steps never leaves the buffer, because each mapping is a bijection on the grid.

A test should decode a small image with transparency and each of the eight EXIF orientations, for example a 3 × 2 PNG with an eXIf chunk whose six pixels are all different and include alpha values 0 and 1. It should check two things. The output dimensions must swap exactly for origins 5 to 8. Every output pixel must equal the expected source pixel byte for byte, including a transparent pixel that has non-zero colour. It should also check that applyOrientation false and an upright file still return the stored bytes unchanged.

The change stays inside Decode and Orient. EncodeJpeg, EncodePng, Resize and ToSkia are untouched. The public surface of WinImageCodec is the same, so the construction in MauiProgram still compiles and works unchanged. Callers notice only that turned images now have the same pixel values as unturned ones.

@@ -1,7 +1,8 @@
 /*
  * Turns encoded images into Bitmap32 buffers of B,G,R,A bytes and back, with SkiaSharp doing the
  * decoding and encoding. Decode asks Skia for exactly that pixel layout and, when the file carries
- * an EXIF orientation, redraws the pixels upright through Orient. The encoders copy a Bitmap32's
+ * an EXIF orientation, moves the pixels upright through Orient without changing any byte of them,
+ * so a turned image holds the same B,G,R,A values as the stored one. The encoders copy a Bitmap32's
  * bytes into a new Skia bitmap with ToSkia. Resizing is passed on to Resampler.
  */
 using System.Runtime.InteropServices;
@@ -19,10 +20,11 @@
         var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
         using var raw = SKBitmap.Decode(codec, info);
         // The Bitmap32 is built from raw.Bytes while raw is still alive. With orientation off, or
-        // with the image already upright, the stored pixels are returned as they are.
-        if (!applyOrientation || codec.EncodedOrigin == SKEncodedOrigin.TopLeft) return new Bitmap32(raw.Width, raw.Height, raw.Bytes);
-        using var shown = Orient(raw, codec.EncodedOrigin);
-        return new Bitmap32(shown.Width, shown.Height, shown.Bytes);
+        // with the image already upright, the stored pixels are returned as they are; otherwise
+        // the same pixels are only put in a new order.
+        var stored = new Bitmap32(raw.Width, raw.Height, raw.Bytes);
+        if (!applyOrientation || codec.EncodedOrigin == SKEncodedOrigin.TopLeft) return stored;
+        return Orient(stored, codec.EncodedOrigin);
     }
 
     /// <summary>Alpha is laid over white first, as JPEG has none.</summary>
@@ -64,31 +66,37 @@
         return bmp;
     }
 
-    /// <summary>Turns and mirrors the pixels as the stored EXIF orientation says.</summary>
-    static SKBitmap Orient(SKBitmap src, SKEncodedOrigin origin)
+    /// <summary>Turns and mirrors the pixels as the stored EXIF orientation says, moving whole
+    /// pixels so that no channel value changes.</summary>
+    static Bitmap32 Orient(Bitmap32 src, SKEncodedOrigin origin)
     {
         // LeftTop and the origins after it (EXIF 5 to 8) turn the image by a quarter, so the
         // output swaps width and height.
         bool swap = origin >= SKEncodedOrigin.LeftTop;
-        var dst = new SKBitmap(new SKImageInfo(swap ? src.Height : src.Width, swap ? src.Width : src.Height, src.ColorType, src.AlphaType));
-        float w = dst.Width, h = dst.Height;
-        // Maps a source pixel to its place in the upright image.
-        var m = origin switch
+        int sw = src.Width, sh = src.Height;
+        int w = swap ? sh : sw, h = swap ? sw : sh;
+        // Where source pixel (0, 0) lands in the upright image, counted in pixels, and how far
+        // that place moves for one step right (dx) and one step down (dy) in the source.
+        var (start, dx, dy) = origin switch
         {
-            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),
-            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1),
-            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),
-            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
-            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, w, 1, 0, 0, 0, 0, 1),
-            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, w, -1, 0, h, 0, 0, 1),
-            _ => new SKMatrix(0, 1, 0, -1, 0, h, 0, 0, 1),
+            SKEncodedOrigin.TopRight => (w - 1, -1, w),
+            SKEncodedOrigin.BottomRight => (w * h - 1, -1, -w),
+            SKEncodedOrigin.BottomLeft => ((h - 1) * w, 1, -w),
+            SKEncodedOrigin.LeftTop => (0, w, 1),
+            SKEncodedOrigin.RightTop => (w - 1, w, -1),
+            SKEncodedOrigin.RightBottom => (w * h - 1, -w, -1),
+            _ => ((h - 1) * w, -w, 1),
         };
-        using var canvas = new SKCanvas(dst);
-        // For RightTop on a 4000 × 3000 source, the output is 3000 wide and the matrix sends (x,
-        // y) to (3000 − y, x), so the source's top-left corner lands at the top right: a quarter
-        // turn clockwise. The default branch is LeftBottom, because TopLeft never reaches Orient.
-        canvas.SetMatrix(m);
-        canvas.DrawBitmap(src, 0, 0);
-        return dst;
+        // For RightTop on a 4000 × 3000 source, the output is 3000 wide and source (x, y) lands
+        // at column 2999 − y of row x, so the source's top-left corner lands at the top right: a
+        // quarter turn clockwise. The default branch is LeftBottom, because TopLeft never reaches
+        // Orient. Each pixel is moved as one 32-bit value, so its four bytes stay as they were.
+        var from = MemoryMarshal.Cast<byte, uint>(src.Pixels.AsSpan(0, sw * sh * 4));
+        var px = new byte[sw * sh * 4];
+        var to = MemoryMarshal.Cast<byte, uint>(px.AsSpan());
+        for (int y = 0, row = start; y < sh; y++, row += dy)
+            for (int x = 0, at = row; x < sw; x++, at += dx)
+                to[at] = from[y * sw + x];
+        return new Bitmap32(w, h, px);
     }
 }
